The print process lookups do not reliably return the right row first. Looking a process up by TAN prefers the shared client 0 row over the client's own, while the standard lookup does the opposite. The standard lookup also ranks the requested variant against "*" by plain text sorting, so some variants lose to the general one. Print documents and printer assignments come back in no defined order, although documents carry a Druckindex. Wanted: the client's own process and the requested variant win, documents follow Druckindex, and assignments run from most to least specific, so that prints are predictable.

All four queries have the same weakness: the order of their rows matters, but it is either wrong, fragile or not stated at all. Two of them go through QueryFirstOrDefault, so their sort decides which process is used. The other two fill lists, where the order decides what a reader meets first. I treat this as one problem, because the answer in each case is the same: the query has to say which row goes first.

I start with GetDruckprozess. It accepts rows of client 0 and of the requested client, and it sorts by ELBELORDruckprozesse2.Mandant ascending. Client 0 is the shared client, so a shared row goes ahead of the client's own row with the same TAN. The existing comment describes exactly this. GetDruckprozessStandard sorts by d.Mandant desc, which prefers the client's own row. Two lookups for the same kind of object should not disagree about that, and the purpose of a client-specific row is to override the shared one.

Take client 3 and TAN 12, with one row for client 0 called "Standard" and one for client 3 called "Filiale". Today the ascending sort yields 0 and then 3, so the caller gets "Standard". The result even reports Mandant 3, because the select list returns the parameter @Mandant rather than the stored column, so the mix-up does not show in the object. With the descending sort the order is 3 and then 0, and the caller gets "Filiale".

That select list also sets a trap for the sort. Mandant is an output alias for the parameter, so a bare ORDER BY Mandant would sort by a constant. The present query avoids this by qualifying the column with the table name. I give the table the alias d, as the standard lookup already does, and sort by d.Mandant, so the stored column is still the one that counts.

Whether two rows can really share a TAN depends on the table's key, which still has to be checked. If TAN is unique by itself, the direction has no effect and the change is harmless. If it is not, the effect is limited to the process row itself: the document query filters only by DruckprozessTAN and, when one is given, the report type, so both rows lead to the same documents, and what differs is Bezeichnung and Variante.

In GetDruckprozessStandard the client part is right, but the variant part relies on d.Variante desc. The where clause lets through only NULL, "*" and the requested variant, so the sort has a single job, which is to put the requested variant first. A text sort does that only when the variant happens to sort above "*". That holds for "A", the example in the comment, but it is not a rule.

Take the variant "#1" in a database with a binary collation. The character "#" has code 35 and "*" has code 42, so the descending sort puts "*" first, and the lookup returns the general process although one for "#1" exists. Under the new sort the "#1" row gets rank 0 and the "*" row gets rank 1, so "#1" wins under any collation. For "A" the result is the same before and after.

I could fix this by running one query for the exact variant and a second one for "*", but that costs an extra round trip and would change how client and variant precedence interact. Today the client decides before the variant does, so a client's own "*" row beats a shared row for the requested variant. I keep that. A CASE expression in the sort replaces only the faulty comparison. It ranks NULL after a stored "*", because the descending sort also puts NULL last and I do not want to alter that by accident.

One tie remains: two standard processes for the same client, document code and variant. The present sort leaves the choice between them to the database, which may answer differently from one call to the next. I add d.TAN as the last key, so the lowest TAN wins every time. That is a convention rather than a business rule, but a stable answer is better than a changing one.

The document query in InitDruckBelege has no sort at all. It selects Druckindex and then ignores it, so the list arrives in whatever order the database reads the rows. Suppose a process has document 40 with Druckindex 2 and document 41 with Druckindex 1. If the rows are read by TAN, the list is 40, 41 today, and it becomes 41, 40 with the new sort. Documents with an equal Druckindex follow their TAN. The query text grows when berichtTyp is given, so the sort must be appended after that condition; if it sat in the base string, the filter would land behind the order by and the statement would be invalid. I also qualify DruckprozessTAN and abaBerichtTyp with dpd, for consistency with the select list.

I consider sorting the documents with OrderBy in memory instead. It would work, but the other queries state their order in SQL, and a reader should find the rule in the same place everywhere. It would also do nothing for the two lookups that fetch only the first row.

The printer assignments are the last case. The placeholder row uses "*" for both user and computer, so I read "*" as any user or any computer. Without a sort, such a general row can precede the row for a named user. The print engine keeps a DruckprozesseDruckbelegeBenutzer in benutzerCur, so it probably settles on one assignment per document; how it searches the list still has to be checked. I sort rows with a named user first and, within each group, rows with a named computer first. The result is user and computer, user only, computer only, then neither, with NULL ranked like "*". Putting the user above the computer is my decision, because an assignment to a person seems the narrower one.

The assignments are split per document with Where and ToList, and both keep the source order, so the query's order survives in each bel.Benutzern and no second sort is needed there. I say so in the comment at that point, since someone who later swaps the matching for something unordered would lose the precedence silently. The set of rows does not change in any of the queries: the filters, the selected columns and the parameters stay as they are, and no signature changes.

A test against a small database should pin down each rule by itself. For the TAN lookup, it stores the same TAN under client 0 and client 3 and expects the client 3 row, and it expects the shared row when only that one exists. For the standard lookup, it uses "#1" next to "*", and a client's own "*" next to a shared "A", where the client's own must still win. For documents, it inserts them against their Druckindex, once with and once without a report type, since the second condition is where the sort could break the statement. For assignments, it inserts the "*" row first and expects it last.

@@ -5,6 +5,10 @@
  * the default process for a document code and variant, retrying with code "*". Both then call
  * InitDruckBelege before InitDruckBelegeBenutzer, because the second reads the document list that
  * the first fills. All reads use READUNCOMMITTED.
+ *
+ * Every read states its row order: the client's own process goes before a shared one of client 0,
+ * then the requested variant before "*". Print documents follow Druckindex, and printer
+ * assignments for a named user or computer go before those for "*".
  */
 using belnetor.Sage100.Integration.Data;
 using belnetor.Shared.Data;
@@ -40,9 +44,20 @@
     {
         public static DruckProcess? GetDruckprozess(Mandant man, DruckProcessTyp typ, int druckprozess, BerichtTyp? berichtTyp = null)
         {
-            // Rows of client 0 are shared by all clients, and the ascending sort puts a client-0
-            // row ahead of a client-specific row with the same TAN.
-            string quest = @"SELECT TAN, @Mandant AS Mandant, @Typ AS Typ, Bezeichnung, Variante FROM ELBELORDruckprozesse2 WITH(ReadUnCommitted) WHERE Mandant IN (0, @Mandant) AND Typ = @Typ AND TAN = @TAN ORDER BY ELBELORDruckprozesse2.Mandant";
+            // Rows of client 0 are shared by all clients. The descending sort puts the client's own
+            // row ahead of a client-0 row with the same TAN, as in GetDruckprozessStandard. The sort
+            // column needs the table alias, because a bare Mandant is the selected parameter.
+            string quest = @"SELECT
+    d.TAN,
+    @Mandant AS Mandant,
+    @Typ AS Typ,
+    d.Bezeichnung,
+    d.Variante
+FROM ELBELORDruckprozesse2 d WITH (ReadUnCommitted)
+WHERE d.Mandant IN (0, @Mandant)
+    AND d.Typ = @Typ
+    AND d.TAN = @TAN
+ORDER BY d.Mandant DESC";
             var result = man.MainDevice.QueryFirstOrDefault<DruckProcess>(quest, new
             {
                 Mandant = man.Id,
@@ -63,11 +78,30 @@
         public static DruckProcess? GetDruckprozessStandard(Mandant man, DruckProcessTyp typ, string belegkennzeichen, string druckvariante, BerichtTyp? berichtTyp = null)
         {
             // Only assignments flagged as standard count. A stored NULL variant matches like "*".
-            // The descending sorts put the client's own row before client 0, and a variant such as
-            // "A" before "*", so the first row is the most specific one.
-            string quest = @"select d.TAN, @Mandant AS Mandant, @Typ AS Typ, d.Bezeichnung, d.Variante 
-from ELBELORDruckprozesse2 d WITH (ReadUnCommitted) inner join ELBELORDruckprozesseBelegarten2 db  WITH (ReadUnCommitted) on d.TAN = db.DruckprozessTAN 
-where d.Mandant in (@Mandant, 0) and d.Typ = @Typ and db.Belegkennzeichen = @Belegkennzeichen and ISNULL(db.istStandard, 0) <> 0 and ISNULL(d.Variante, '*') IN ('*', @Druckvariante) order by d.Mandant desc, d.Variante desc";
+            // The client's own row goes before client 0. Within one client the requested variant goes
+            // before "*", and "*" before NULL. The CASE decides this instead of a text sort, because
+            // a variant such as "#1" can sort below "*". The lowest TAN settles any remaining tie.
+            string quest = @"select
+    d.TAN,
+    @Mandant AS Mandant,
+    @Typ AS Typ,
+    d.Bezeichnung,
+    d.Variante
+from ELBELORDruckprozesse2 d WITH (ReadUnCommitted)
+inner join ELBELORDruckprozesseBelegarten2 db WITH (ReadUnCommitted) on d.TAN = db.DruckprozessTAN
+where d.Mandant in (@Mandant, 0)
+    and d.Typ = @Typ
+    and db.Belegkennzeichen = @Belegkennzeichen
+    and ISNULL(db.istStandard, 0) <> 0
+    and ISNULL(d.Variante, '*') IN ('*', @Druckvariante)
+order by
+    d.Mandant desc,
+    case
+        when d.Variante is null then 2
+        when d.Variante = '*' then 1
+        else 0
+    end,
+    d.TAN";
             var result = man.MainDevice.QueryFirstOrDefault<DruckProcess>(quest, new
             {
                 Mandant = man.Id,
@@ -89,13 +123,28 @@
 
         /// <summary>
         /// Replaces the process's document list with its ELBELORDruckprozesseDruckbelege2 rows.
-        /// When a report type is given, only rows of that type are loaded.
+        /// When a report type is given, only rows of that type are loaded. The list is in
+        /// Druckindex order, and documents with an equal Druckindex follow their TAN.
         /// </summary>
         public static void InitDruckBelege(Mandant man, DruckProcess? process, BerichtTyp? berichtTyp = null)
         {
             if (process == null) return;
-            string quest = @"select dpd.TAN, dpd.DruckprozessTAN, dpd.Druckindex, dpd.Bemerkung, dpd.BerichtName, dpd.Druckmodus, dpd.Warten, dpd.Exemplare, dpd.IstHauptbeleg, dpd.IstErstesExemplarEinOriginal from ELBELORDruckprozesseDruckbelege2 dpd WITH (ReadUnCommitted) where DruckprozessTAN = @druckprozessTAN";
-            if (berichtTyp != null) quest += " and abaBerichtTyp = @berichtTyp";
+            string quest = @"select
+    dpd.TAN,
+    dpd.DruckprozessTAN,
+    dpd.Druckindex,
+    dpd.Bemerkung,
+    dpd.BerichtName,
+    dpd.Druckmodus,
+    dpd.Warten,
+    dpd.Exemplare,
+    dpd.IstHauptbeleg,
+    dpd.IstErstesExemplarEinOriginal
+from ELBELORDruckprozesseDruckbelege2 dpd WITH (ReadUnCommitted)
+where dpd.DruckprozessTAN = @druckprozessTAN";
+            if (berichtTyp != null) quest += " and dpd.abaBerichtTyp = @berichtTyp";
+            // The sort is appended last, because the report type still extends the where clause.
+            quest += " order by dpd.Druckindex, dpd.TAN";
             process.Drueckbelege = man.MainDevice.Query<DruckprozesseDruckbelege>(quest, new
             {
                 druckprozessTAN = process.TAN,
@@ -115,7 +164,28 @@
             if (process == null) return;
             List<string> reports = new List<string>();
 
-            string quest = @"select [TAN], DruckbelegTAN, UserName, ComputerName, Drucker1, Drucker2, Drucker3, Papierschacht1, Papierschacht2, Papierschacht3, MitHintergrundbild from ELBELORDruckprozesseDruckbelegeBenutzer2 with (readuncommitted) where isnull(DruckerzuordnungAktiv, 0) = -1 and DruckbelegTAN in @druckbelegTANs";
+            // The most specific assignment of a document goes first: user and computer named, only
+            // the user, only the computer, neither. NULL ranks like "*".
+            string quest = @"select
+    [TAN],
+    DruckbelegTAN,
+    UserName,
+    ComputerName,
+    Drucker1,
+    Drucker2,
+    Drucker3,
+    Papierschacht1,
+    Papierschacht2,
+    Papierschacht3,
+    MitHintergrundbild
+from ELBELORDruckprozesseDruckbelegeBenutzer2 with (readuncommitted)
+where isnull(DruckerzuordnungAktiv, 0) = -1
+    and DruckbelegTAN in @druckbelegTANs
+order by
+    DruckbelegTAN,
+    case when isnull(UserName, '*') = '*' then 1 else 0 end,
+    case when isnull(ComputerName, '*') = '*' then 1 else 0 end,
+    [TAN]";
 
 			// Report keys are built only for a concrete document code, not for an empty one or one
 			// containing "*".
@@ -144,7 +214,8 @@
 
             foreach (var bel in process.Drueckbelege)
             {
-                // Assignments are matched to their document by DruckbelegTAN.
+                // Assignments are matched to their document by DruckbelegTAN. Where keeps the order of
+                // the query, so the most specific assignment stays first.
                 bel.Benutzern = result != null ? result.Where(x => x.DruckbelegTAN == bel.TAN).ToList() : null;
 
                 // The placeholder has "*" for user and computer, TAN 9999 and no printers or trays
